When one of the virtual mode tests fails, the output often hides the reason. A broken limit during the row walk or after scrolling reports only that a condition was false. An empty table view, or a rowset internal that has changed shape, ends in an exception that does not name the cause. The background consolidation test carries on after its wait runs out as if consolidation had finished. Each of these failures should say what was found and what was expected, and a consolidation that never suspends should fail as exactly that. All existing limits and expectations must stay.

These tests check their limits correctly but explain a broken one badly. The row walk folds three conditions into one Assert.True: view rows at most 100, data set table rows at most 100, cached segments at most 4. When that fails, the output says only that true was expected and false was found. It does not say which limit broke, by how much, or at which of the 3000 rows. The limit of 334 rows after scrolling has the same flaw with a single number.

The two helpers are weaker still. Held indexes the first row and the last row straight away, and only a comment says that the table must hold at least one. With a fill that brings nothing, it asks for row 0, which probably ends in an index exception from the row collection. SegmentCount chains a reflection lookup, a GetValue call and an ArrayList cast in one expression. If m_allSegments is renamed, GetField returns null and the test dies with a NullReferenceException that mentions neither the field nor the class.

The automatic mode test has a gap rather than just a poor message. Its loop ends either because the diagram is suspended or because 150 passes are used up, and nothing afterwards tells the two apart. After a timeout the test goes on to collect ids as though consolidation were complete, so a stalled background fetch probably surfaces as a mismatch between long id lists. I want the timeout reported at the point where it happens, together with the number of rows held by then.

I keep to the message overload of Assert.True throughout. Splitting the walk's condition into three assertions would show which limit broke but not the other two counts, and those belong together when somebody is working out why segments pile up. So I read the three counts into locals, keep the combined condition with the same bounds, and put every count, the current id and the limits into one message. The counts are now all read on each step, where && used to stop at the first false one; they are plain reads, so a passing walk should behave the same.

In SegmentCount I check the three assumptions in the order in which they can break: the field exists, the diagram really is a VirtualRowsetSource, and the value is an ArrayList. I hold the diagram as an object, because the type test then compiles whatever type the property declares. The private field stays the source of the count, since replacing the reflection would mean opening up the library for the sake of one test. When all three hold, the helper returns the same count as before.

Take a walk that has reached id 250 with 100 rows in the view, 100 in the data set table and 5 cached segments. Today the assertion fails with nothing but the bare boolean. With the new message it reads "At id 250 the view holds 100 rows, the data set table 100 rows and the cache 5 segments; the limits are 100, 100 and 4." With 4 segments it passes both before and after.

For the background case, suppose consolidation stalls with the 2000 rows that the fill brought. Today the loop gives up after about 15 seconds and the test moves on to the ids. With the check in place it stops there and reports that consolidation did not suspend within 150 passes of 100 ms and that the view holds 2000 of 3000 rows. This is the one spot that becomes stricter: a run in which every row arrives but the diagram never suspends gets past this point now and will fail. I think that is right, because suspension is what the loop waits for.

No production code is involved, and no limit moves. The comment in Held has to change, because an empty table is now a reported failure instead of a precondition stated only in that comment. The new checks can be tried by temporarily lowering the segment limit, misspelling the field name or cutting the number of passes, and confirming that each message names its own cause. I see no need for permanent tests of the helpers themselves, since every test that calls them already exercises the passing path.

@@ -60,8 +60,9 @@
 
 		private static int[] Held(C1DataTable table)
 		{
-			// Returns the row count, the first id and the last id; the table must hold at least
-			// one row.
+			// Returns the row count, the first id and the last id; an empty table fails the test
+			// here, because it has neither id.
+			Assert.True(table.Rows.Count > 0, "The table view holds no rows, so there is no first or last id to compare.");
 			return new[] { table.Rows.Count, (int)table.Rows[0]["Id"], (int)table.Rows[table.Rows.Count - 1]["Id"] };
 		}
 
@@ -79,8 +80,18 @@
 		private static int SegmentCount(C1DataTable table)
 		{
 			// Reads the private m_allSegments list of the rowset's VirtualRowsetSource by
-			// reflection, so it depends on that field's name and type.
-			return ((System.Collections.ArrayList)typeof(VirtualRowsetSource).GetField("m_allSegments", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(table.Rowset.Diagram)).Count;
+			// reflection, so it depends on that field's name and type. Each assumption is checked
+			// on its own, so that a change in the library is reported as such.
+			System.Reflection.FieldInfo field = typeof(VirtualRowsetSource).GetField("m_allSegments", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.True(field != null, "VirtualRowsetSource has no private instance field m_allSegments; SegmentCount must follow the change.");
+
+			object diagram = table.Rowset.Diagram;
+			Assert.True(diagram is VirtualRowsetSource,
+				"The rowset's diagram should be a VirtualRowsetSource but is " + (diagram == null ? "null" : diagram.GetType().FullName) + ".");
+
+			System.Collections.ArrayList segments = field.GetValue(diagram) as System.Collections.ArrayList;
+			Assert.True(segments != null, "m_allSegments is null or is not an ArrayList; its declared type is " + field.FieldType.FullName + ".");
+			return segments.Count;
 		}
 
 		[Fact]
@@ -113,8 +124,14 @@
 			List<int> walked = new List<int>();
 			do
 			{
-				walked.Add((int)source.CurrentRow["Id"]);
-				Assert.True(table.Rows.Count <= 100 && dataSet.Tables["Big"].Rows.Count <= 100 && SegmentCount(table) <= 4);
+				int id = (int)source.CurrentRow["Id"];
+				walked.Add(id);
+				int viewRows = table.Rows.Count;
+				int tableRows = dataSet.Tables["Big"].Rows.Count;
+				int segments = SegmentCount(table);
+				Assert.True(viewRows <= 100 && tableRows <= 100 && segments <= 4,
+					"At id " + id + " the view holds " + viewRows + " rows, the data set table " + tableRows +
+					" rows and the cache " + segments + " segments; the limits are 100, 100 and 4.");
 			}
 			while (source.MoveNext());
 			Assert.Equal(DbIds("SELECT id FROM virta_big ORDER BY id"), walked);
@@ -230,7 +247,7 @@
 				Pump(40);
 			}
 			Assert.Equal(401, (int)table.Rows[grid.First]["Id"]);
-			Assert.True(table.Rows.Count <= 334);
+			Assert.True(table.Rows.Count <= 334, "After scrolling the view holds " + table.Rows.Count + " rows; the limit is 334.");
 		}
 
 		[Fact]
@@ -245,6 +262,9 @@
 			Assert.Equal(new[] { 2000, 1, 2000 }, Held(table));
 			for (int i = 0; i < 150 && !table.Rowset.Diagram.IsSuspended; i++)
 				Pump(100);
+			// The loop also ends when its passes run out; report that here and not as missing ids.
+			Assert.True(table.Rowset.Diagram.IsSuspended,
+				"Background consolidation did not suspend within 150 passes of 100 ms; the view holds " + table.Rows.Count + " of 3000 rows.");
 
 			List<int> ids = new List<int>();
 			foreach (C1DataRow row in table.Rows)
